A monitor variable's change event only fires when a subclass announces a new value. The shared numbers on the base class (boundary and decimal, symbol, trip code, power unit, polar pairs, scaled speed) can be changed without any event, so a subscriber can go on showing text that no longer matches. Subscribers should hear about it whenever one of these numbers actually changes, and hear nothing when the same number is set again. Code that changes several things on one variable should be able to group them so subscribers get a single event at the end. Groups may nest, and closing one that was never opened should fail with a clear error.

The base class offers one change event, and the only thing in it that raises that event is NotifyMonitorVariableChanged, which subclasses call when their own value changes. Next to it sit six integers that anyone may set: BoundaryAndDecimal, Symbol, TripCode, DrivePowerUnit, DrivePolarPairs and SpeedScaledValue. All six are automatic properties, so a write stores the number and does nothing else. Whoever listens to the event has no way to learn that one of them moved.

TripCode shows most clearly why that matters. Its own comment says ListMonitorVariable uses it as the key when an option's text comes from a lookup table. A new trip code can therefore mean different text for the same option. If the option itself stays put, the subclass probably has nothing to announce, and a subscriber that redraws on the event keeps the old text. The power unit, polar pairs and scaled speed are probably inputs to displayed values in the same way, given their names and the fact that they live on the variable at all.

Take a variable whose TripCode is 0 with one handler subscribed. Today, setting it to 7 stores 7 and the handler runs zero times. What I want is one run for 0 to 7, and none when 7 is written a second time. The second half matters as much as the first, because code that refreshes a variable from a drive may well write the same numbers over and over, and an event for each write would flood subscribers with redraws that change nothing.

So each of the six properties gets a real setter that compares the new number with the stored one. I could write that comparison six times, but a small private helper taking the backing field by reference keeps the rule in one place. It uses Interlocked.Exchange, which stores the new number and hands back the previous one in a single step. If the previous one differs, the helper announces the change. Two threads writing the same new number at once then produce one announcement, where a separate read and write could produce two.

I considered leaving the properties alone and asking callers to trigger the event after changing a number. NotifyMonitorVariableChanged is protected, so outside code cannot call it, and making it public would only move the duty to every place that sets a number. One forgotten call brings the stale display back. The setter is the one spot every write passes through.

Events from the setters create a new awkwardness of their own. Suppose someone sets DrivePowerUnit from 0 to 2, DrivePolarPairs from 0 to 4 and SpeedScaledValue from 0 to 1500 in a row. Today that gives no event. With announcing setters alone it gives three, and the first two reach the handler while the numbers only half fit together. A handler that reads the display text at that moment could show a figure built from the new power unit and the old polar pairs.

That is why I want a pair of public methods, BeginUpdate and EndUpdate, around such a group. While a hold is open, NotifyMonitorVariableChanged records that something is pending and returns. When the outermost hold closes, one event goes out if anything was recorded. The three writes above then lead to exactly one run of the handler, after all three numbers are in place. A hold in which nothing changed raises nothing.

Holding at the level of NotifyMonitorVariableChanged, and not inside the setters, is deliberate. ListMonitorVariable and RangeMonitorVariable both call that method already, so a value change made during a hold joins the same single event without any change to either class. No information is lost by merging, because the event passes only the variable as sender and null as its arguments. A handler has to read the variable to learn anything, and one read at the end sees the latest state.

Nesting needs a depth count, not a flag. If a method that groups its writes is called by another that does the same, the inner EndUpdate must not release the event early. With a depth of 2 and a pending change, the first EndUpdate brings the depth to 1 and stays quiet, and the second brings it to 0 and raises the event. An EndUpdate at depth 0 is a programming mistake, and letting the count slip below zero would quietly break the next hold, so it throws InvalidOperationException with a message that names both methods.

The depth and the pending flag have to be judged together, so they share one lock. The subscription code gets by with a compare and swap because it guards a single field. Here there are two, and a change noted just as another thread closes the hold could otherwise be recorded with nobody left to release it. The event itself is raised after the lock is released, since running foreign handlers inside it invites a deadlock if one of them waits on another thread that touches the same variable.

Raising the event moves into a private method shared by the direct path and by EndUpdate. While there, I read the handler field once into a local. The present lines test ah for null and then read it again to call it, and since the remove accessor swaps that field without a lock, the last handler can disappear between the two reads and leave a null call. As more code now raises the event, that gap is worth closing together with the rest.

There are consequences for callers. Setting one of the six numbers can now run handlers on the caller's thread, and an exception thrown by a handler surfaces from the setter. A handler that writes one of these numbers itself causes a nested event, but writing the same number again the second time ends it there. If a subclass sets one of these numbers and then announces its own value, subscribers hear twice unless it uses a hold. I still have to check the subclasses for that pattern; two events would be redundant there, not wrong.

Callers should put EndUpdate in a finally block, because a hold left open silences the variable for good. I thought about a disposable object that would make this harder to get wrong, but it means another type for a modest gain, and a plain pair of methods is easier to follow in a class this simple. The file comment and the summary on NotifyMonitorVariableChanged both describe the old behaviour, so they need rewording too.

A test can use a small subclass with a counting handler. It should pin one event for each of the six properties when the number changes, and none when the same number is written again. For holds it should check three writes giving one event after the close, a nested hold staying quiet until the outer close, an empty hold giving none, and a subclass announcement inside a hold being delivered once at the end. It should also check that an unmatched EndUpdate throws, and that the variable still announces changes normally afterwards.

@@ -1,8 +1,9 @@
 /*
  * Base class for one value shown in a drive monitor. It declares the properties each kind of
- * variable must supply and holds the shared ones: the drive code, a set of plain settable numbers
- * and a change event. Subclasses call NotifyMonitorVariableChanged when their value changes, which
- * runs every handler subscribed through MonitorVariableChanged.
+ * variable must supply and holds the shared ones: the drive code, a set of settable numbers and a
+ * change event. Subclasses call NotifyMonitorVariableChanged when their value changes, and the
+ * shared numbers do the same when they get a new value. That runs every handler subscribed through
+ * MonitorVariableChanged, at once or, between BeginUpdate and EndUpdate, once at the end.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,19 @@
     {
         private MonitorValueUpdatedHandler ah;
 
+        // The shared numbers. Their setters go through SetSharedNumber so a change is announced.
+        private int boundaryAndDecimal;
+        private int symbol;
+        private int tripCode;
+        private int drivePowerUnit;
+        private int drivePolarPairs;
+        private int speedScaledValue;
+
+        // Guards updateDepth and updatePending, which must be read and changed together.
+        private readonly object updateLock = new object();
+        private int updateDepth;
+        private bool updatePending;
+
         /// <summary>
         /// Only the drive code is stored by the base class.
         /// </summary>
@@ -128,14 +142,26 @@
 
         public int BoundaryAndDecimal
         {
-            get;
-            set;
+            get
+            {
+                return this.boundaryAndDecimal;
+            }
+            set
+            {
+                SetSharedNumber(ref this.boundaryAndDecimal, value);
+            }
         }
 
         public int Symbol
         {
-            get;
-            set;
+            get
+            {
+                return this.symbol;
+            }
+            set
+            {
+                SetSharedNumber(ref this.symbol, value);
+            }
         }
         
         /// <summary>
@@ -144,26 +170,50 @@
         /// </summary>
         public int TripCode
         {
-            get;
-            set;
+            get
+            {
+                return this.tripCode;
+            }
+            set
+            {
+                SetSharedNumber(ref this.tripCode, value);
+            }
         }
         
         public int DrivePowerUnit
         {
-            get;
-            set;
+            get
+            {
+                return this.drivePowerUnit;
+            }
+            set
+            {
+                SetSharedNumber(ref this.drivePowerUnit, value);
+            }
         }
 
         public int DrivePolarPairs
         {
-            get;
-            set;
+            get
+            {
+                return this.drivePolarPairs;
+            }
+            set
+            {
+                SetSharedNumber(ref this.drivePolarPairs, value);
+            }
         }
 
         public int SpeedScaledValue
         {
-            get;
-            set;
+            get
+            {
+                return this.speedScaledValue;
+            }
+            set
+            {
+                SetSharedNumber(ref this.speedScaledValue, value);
+            }
         }
 
         public abstract bool IsSpeedRelated
@@ -177,6 +227,41 @@
         }
 
         public abstract bool IsSigned { get; }
+
+        /// <summary>
+        /// Holds back change events until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (updateLock)
+                updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a hold. Closing the outermost one raises a single event if any was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            bool raise;
+            lock (updateLock)
+            {
+                if (updateDepth == 0)
+                    throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                updateDepth--;
+                raise = updateDepth == 0 && updatePending;
+                if (raise)
+                    updatePending = false;
+            }
+            if (raise)
+                RaiseMonitorVariableChanged();
+        }
+
+        // Stores the value and announces it only if it differs from the one held before.
+        private void SetSharedNumber(ref int number, int value)
+        {
+            if (System.Threading.Interlocked.Exchange(ref number, value) != value)
+                NotifyMonitorVariableChanged();
+        }
 
         public event MonitorValueUpdatedHandler MonitorVariableChanged
         {
@@ -208,12 +293,28 @@
 
         /// <summary>
         /// Raises the event with this object as sender and null arguments; with no subscribers,
-        /// nothing happens.
+        /// nothing happens. Between BeginUpdate and EndUpdate the event is only noted, and the
+        /// outermost EndUpdate raises it once.
         /// </summary>
         protected void NotifyMonitorVariableChanged()
         {            
-            if (ah != null)
-                ah(this, null);
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
+                {
+                    updatePending = true;
+                    return;
+                }
+            }
+            RaiseMonitorVariableChanged();
+        }
+
+        private void RaiseMonitorVariableChanged()
+        {
+            // Reads the field once, as the last handler may be removed at any moment.
+            MonitorValueUpdatedHandler handler = ah;
+            if (handler != null)
+                handler(this, null);
         }
     }
 }
